When styles are merged into a StyleCollection, conflicting values for a property are settled and the loser vanishes. Someone asking why a property ended up with its value can see only the winner, not its scope, what it beat or on what grounds.

We want to ask a collection for a property's outcome: the value in force with its scope, then the beaten values with theirs and what decided each contest. Pseudo-element lookups should fall back as they do today. Keeping beaten values must be opt-in, a direct Set starts afresh, and no winner may change.

The conflict handling in the merge step ends in one of two ways: the entry for the key is overwritten with a new StyleEntry, or the method finishes and the incoming value is forgotten. In both cases one value disappears. The dictionary holds one entry per key, so once merging is over there is nothing left from which to reconstruct the contest.

The scope is a smaller part of the same gap. Each StyleEntry carries a ScopeType next to its value, but StyleEntry is a private class and Lookup hands back only Value(). Someone who sees an unexpected colour can read the colour, but cannot ask this lookup whether it came in at element scope or stylesheet scope, although the collection has that fact in hand.

The rules are subtle enough for that to matter. Two stylesheet-scoped values never reach ComparePriority: the stored one stays unless the newcomer has an Attributes origin and the stored one a User origin. A stylesheet value that meets an element-scoped one, on the other hand, does fall through to ComparePriority and can still win there. A reader who knows CSS in general would not guess either outcome from the surviving value, so the ground for the decision has to be reported along with the loser.

I therefore split the merge tail into a decision and its consequence. DecideConflict takes the stored and the incoming entry, says whether the incoming one replaces, and returns a CascadeRule naming the ground. The merge step then does the storing and, where wanted, the recording. The alternative is to keep the nested branches and add a recording call beside each assignment and each early return. That spreads the bookkeeping over every exit, and one forgotten exit would silently lose a value.

The decision has to stay the same in every case. For equal scopes I test for StyleSheet first and keep the origin comparison as it is, including the order of its two operands, so the stored value's rule is still only reached when the incoming origin is Attributes. For equal scopes other than StyleSheet, the answer is whether the stored value's ComparePriority against the newcomer returns -1. For differing scopes, Element always replaces, StyleSheet replaces anything but Element, and the rest goes to the same -1 test.

Naming the ground needs some care in that last group. If a weaker scope wins through ComparePriority, the ground is clearly Priority. If it does not, I report Scope, because the newcomer's scope was not enough to win and priority did not rescue it. Equal non-stylesheet scopes report Priority whichever side wins. Equal stylesheet scopes report Origin when the newcomer replaces and Order when the stored value simply stays.

Take an element whose key holds value A at StyleSheet scope, and merge B at Element scope. Today the entry becomes B with scope Element and A is gone. With the new code the entry is also B with scope Element, and a tracking collection answers with two records: B, Element, None, and then A, StyleSheet, Scope. A lookup for the property returns B either way.

Now take two values C and D, both at StyleSheet scope with the same origin, C stored first. Today the origin test fails, the method returns and C stays, even if D would win on priority. The new code also keeps C, since replaces is false, and the ground is Order. The records are C, StyleSheet, None, then D, StyleSheet, Order. That tells the reader that priority was never consulted, which is precisely the surprising part.

Losers live on the entry rather than in a second dictionary beside entries. Two dictionaries keyed alike would have to be kept in step at every write, including the plain overwrite in Set. With the list on the entry, Set needs no new code: it stores a fresh entry, and the old history goes with the old entry. That is the right meaning too, since Set runs no contest, and I say so in its comment.

When a newcomer wins, it takes over the list of the entry it beat and adds that entry to it, so a chain of three values keeps both losers in the order they lost. An incoming entry is always new and has no list of its own, so the two histories never need joining. One odd case is the same ValueItem object merged twice, where a value would be reported as having beaten itself. Beat skips the record when both sides hold the same reference. A value that inheritance has rebuilt may be a different object each time, and then it is recorded as an ordinary contest.

Recording is opt-in through a constructor argument. A style collection is probably built for each element, and common properties probably collide on most of them, so holding every loser always would cost memory in large documents for a question rarely asked. Callers elsewhere in the program construct the class with no arguments, and that constructor stays and switches recording off. Whichever code wants the full history for resolved elements will have to pass true where it builds its collection, and I still have to check where that is.

For the query I want the first record to be the value a normal lookup returns, otherwise the explanation could be about a different entry. Lookup currently builds the same StyleKey up to three times and checks that the stored value reports the requested property type. I move that into FindEntry and let both Lookup and GetCascade use it. Lookup keeps its unchecked cast, so a wrong T still throws. GetCascade retries with a null pseudo-element when the named one has no entry, and an unknown property gives an empty list, not null.

The result is a new list on each call, so a caller may sort or trim it without touching the entry. The records are immutable and expose the value, the scope and the ground. A collection that does not track still answers with its winner and scope, which means a single record can stand for either no contest or no tracking; I put that in the comment so nobody reads too much into it.

A test should pin the winners first: for each pairing of None, StyleSheet and Element scope, the stored value has to match what the present branches give, with and without tracking. It should then check the two sequences above with their grounds, a chain of three values, a low scope that wins on priority, and an Attributes origin meeting a User origin. Last come the edges: Set after a contest leaves one record, a value merged twice does not list itself, and a pseudo-element without its own entry reports the plain element's history.

@@ -5,7 +5,8 @@
  * resolved styles, then lets element scope beat stylesheet scope, and within the remaining cases
  * falls back to ComparePriority. Lookups that name a pseudo-element retry with the null key when
  * nothing matches, so they fall back to the element's own styles. Enumeration yields the stored
- * ValueItems as IPropertyDescriptor.
+ * ValueItems as IPropertyDescriptor. A collection created to keep overridden values also remembers
+ * what each winner beat in Merge and why, and GetCascade reports it.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,29 @@
     /// </summary>
     private readonly Dictionary<StyleKey, StyleCollection.StyleEntry> entries;
 
+    /// <summary>
+    /// When false, values that lose a conflict are dropped and GetCascade knows only the winner.
+    /// </summary>
+    private readonly bool keepOverridden;
+
     public StyleCollection()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Passing true keeps every value that loses a conflict in Merge, at the cost of holding on to
+    /// those values for as long as the collection lives.
+    /// </summary>
+    public StyleCollection(bool keepOverridden)
     {
         this.entries = new Dictionary<StyleKey, StyleCollection.StyleEntry>();
+        this.keepOverridden = keepOverridden;
     }
 
     /// <summary>
     /// Set ignores scope and priority. It always stores ScopeType.None and replaces any existing
-    /// entry for the key.
+    /// entry for the key, together with the record of what that entry had beaten.
     /// </summary>
     public void Set(ValueItem value)
     {
@@ -139,12 +155,10 @@
     /// </summary>
     public T Lookup<T>(PropertyType propertyType, PseudoElementKey pseudoElement) where T : ValueItem
     {
-        if (this.entries.ContainsKey(StyleKey.Create(propertyType, pseudoElement)))
-        {
-            if (this.entries[StyleKey.Create(propertyType, pseudoElement)].Value().GetPropertyType() == propertyType)
-            {
-                return (T)((object)this.entries[StyleKey.Create(propertyType, pseudoElement)].Value());
-            }
+        StyleCollection.StyleEntry entry = this.FindEntry(propertyType, pseudoElement);
+        if (entry != null)
+        {
+            return (T)((object)entry.Value());
         }
         return default(T);
     }
@@ -200,6 +214,50 @@
     {
         StyleKey key = StyleKey.Create(propertyType, pseudoElement);
         return this.entries.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Reports how the element's own value for the property was settled.
+    /// </summary>
+    public IList<StyleCollection.CascadeRecord> GetCascade(PropertyType propertyType)
+    {
+        return this.GetCascade(propertyType, null);
+    }
+
+    /// <summary>
+    /// Returns the value in force first, then the values it displaced or held off, in the order
+    /// they lost. The list is empty when nothing is stored. Like the value lookups, a miss for a
+    /// pseudo-element falls back to the plain element. A collection that does not keep overridden
+    /// values returns the winner alone, so a single record does not prove there was no conflict.
+    /// </summary>
+    public IList<StyleCollection.CascadeRecord> GetCascade(PropertyType propertyType, PseudoElementKey pseudoElement)
+    {
+        StyleCollection.StyleEntry entry = this.FindEntry(propertyType, pseudoElement);
+        if (entry == null && PseudoElementKey.AreNotEqual(pseudoElement, null))
+        {
+            entry = this.FindEntry(propertyType, null);
+        }
+        List<StyleCollection.CascadeRecord> records = new List<StyleCollection.CascadeRecord>();
+        if (entry != null)
+        {
+            entry.AppendTo(records);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Finds the entry under the exact key, or null when there is none or when its value reports
+    /// another property type.
+    /// </summary>
+    private StyleCollection.StyleEntry FindEntry(PropertyType propertyType, PseudoElementKey pseudoElement)
+    {
+        StyleCollection.StyleEntry entry;
+        if (this.entries.TryGetValue(StyleKey.Create(propertyType, pseudoElement), out entry)
+            && entry.Value().GetPropertyType() == propertyType)
+        {
+            return entry;
+        }
+        return null;
     }
 
     public bool Contains(string propertyName)
@@ -265,50 +323,64 @@
                 value = value.InheritFrom(parentValue);
             }
         }
+        StyleCollection.StyleEntry incoming = new StyleCollection.StyleEntry(value, scope);
+        StyleCollection.StyleEntry stored;
         // A key that is not stored yet is added as is, whatever its scope.
-        if (!this.entries.ContainsKey(key))
-        {
-            this.entries[key] = new StyleCollection.StyleEntry(value, scope);
+        if (!this.entries.TryGetValue(key, out stored))
+        {
+            this.entries[key] = incoming;
             return;
         }
-        ScopeType scopeType = this.entries[key].Scope();
+        bool replaces;
+        StyleCollection.CascadeRule rule = StyleCollection.DecideConflict(stored, incoming, out replaces);
+        if (replaces)
+        {
+            this.entries[key] = incoming;
+        }
+        if (this.keepOverridden)
+        {
+            if (replaces)
+            {
+                incoming.Beat(stored, rule);
+            }
+            else
+            {
+                stored.Beat(incoming, rule);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the incoming entry replaces the stored one and returns the ground for it.
+    /// Neither entry is changed.
+    /// </summary>
+    private static StyleCollection.CascadeRule DecideConflict(StyleCollection.StyleEntry stored, StyleCollection.StyleEntry incoming, out bool replaces)
+    {
+        ScopeType storedScope = stored.Scope();
+        ScopeType scope = incoming.Scope();
         // With equal stylesheet scope, the newcomer wins only if it has an Attributes origin and
         // the stored value has a User origin. Otherwise the stored value is kept and priority is
         // never compared.
-        if (scopeType == scope)
-        {
-            if (scopeType == ScopeType.StyleSheet)
-            {
-                if (StyleSource.SourceType.Attributes == SourceTypeHelper.ToSourceType(value.GetDeclaration().GetParentRule().GetStyleSheet().GetOrigin())
-                    && StyleSource.SourceType.User == SourceTypeHelper.ToSourceType(this.entries[key].Value().GetParentRule().GetStyleSheet().GetOrigin()))
-                {
-                    this.entries[key] = new StyleCollection.StyleEntry(value, scope);
-                }
-                return;
-            }
-        }
-        else
-        {
-            // With differing scopes, element scope always replaces. Stylesheet scope replaces
-            // anything except an element-scoped entry.
-            if (scope == ScopeType.Element)
-            {
-                this.entries[key] = new StyleCollection.StyleEntry(value, scope);
-                return;
-            }
-            if (scope == ScopeType.StyleSheet && scopeType != ScopeType.Element)
-            {
-                this.entries[key] = new StyleCollection.StyleEntry(value, scope);
-                return;
-            }
+        if (storedScope == scope && scope == ScopeType.StyleSheet)
+        {
+            replaces = StyleSource.SourceType.Attributes == SourceTypeHelper.ToSourceType(incoming.Value().GetDeclaration().GetParentRule().GetStyleSheet().GetOrigin())
+                && StyleSource.SourceType.User == SourceTypeHelper.ToSourceType(stored.Value().GetParentRule().GetStyleSheet().GetOrigin());
+            return replaces ? StyleCollection.CascadeRule.Origin : StyleCollection.CascadeRule.Order;
+        }
+        // With differing scopes, element scope always replaces. Stylesheet scope replaces
+        // anything except an element-scoped entry.
+        if (storedScope != scope
+            && (scope == ScopeType.Element || (scope == ScopeType.StyleSheet && storedScope != ScopeType.Element)))
+        {
+            replaces = true;
+            return StyleCollection.CascadeRule.Scope;
         }
         // This point is reached for equal non-stylesheet scopes and for incoming scopes that lost
         // above, such as stylesheet against element. The new value replaces the old one only when
         // ComparePriority on the stored value returns -1.
-        if (this.entries[key].Value().ComparePriority(value) == -1)
-        {
-            this.entries[key] = new StyleCollection.StyleEntry(value, scope);
-        }
+        replaces = stored.Value().ComparePriority(incoming.Value()) == -1;
+        // A weaker scope that priority did not lift has lost because of its scope.
+        return replaces || storedScope == scope ? StyleCollection.CascadeRule.Priority : StyleCollection.CascadeRule.Scope;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -354,8 +426,8 @@
     }
 
     /// <summary>
-    /// Pairs a value with the scope it was stored under. Both fields are readonly, so an update
-    /// creates a new entry rather than changing an existing one.
+    /// Pairs a value with the scope it was stored under. Both are readonly, so a new winner gets a
+    /// new entry. Only the list of beaten values grows in place or passes to the next winner.
     /// </summary>
     [DebuggerDisplay("{Property}")]
     private class StyleEntry
@@ -364,12 +436,40 @@
 
         private readonly ScopeType scope;
 
+        // Stays null until the entry wins a conflict that is to be remembered.
+        private List<StyleCollection.CascadeRecord> overridden;
+
         public StyleEntry(ValueItem value, ScopeType scope)
         {
             this.value = value;
             this.scope = scope;
         }
 
+        /// <summary>
+        /// Records the loser. An incoming entry has no history yet, so when it wins it takes over
+        /// the list of the entry it beat. A value merged again does not count as beating itself.
+        /// </summary>
+        public void Beat(StyleEntry loser, StyleCollection.CascadeRule rule)
+        {
+            if (this.overridden == null)
+            {
+                this.overridden = loser.overridden ?? new List<StyleCollection.CascadeRecord>();
+            }
+            if (!object.ReferenceEquals(loser.value, this.value))
+            {
+                this.overridden.Add(new StyleCollection.CascadeRecord(loser.value, loser.scope, rule));
+            }
+        }
+
+        public void AppendTo(List<StyleCollection.CascadeRecord> records)
+        {
+            records.Add(new StyleCollection.CascadeRecord(this.value, this.scope, StyleCollection.CascadeRule.None));
+            if (this.overridden != null)
+            {
+                records.AddRange(this.overridden);
+            }
+        }
+
         [SpecialName]
         public ScopeType Scope()
         {
@@ -380,6 +480,62 @@
         public ValueItem Value()
         {
             return this.value;
+        }
+    }
+
+    /// <summary>
+    /// The ground on which a value lost a conflict in Merge.
+    /// </summary>
+    public enum CascadeRule
+    {
+        /// <summary>The value has not lost; it is the one in force.</summary>
+        None,
+
+        /// <summary>The other value's scope was stronger.</summary>
+        Scope,
+
+        /// <summary>Both were stylesheet values and an Attributes origin beat a User origin.</summary>
+        Origin,
+
+        /// <summary>Both were stylesheet values and the one stored first was kept.</summary>
+        Order,
+
+        /// <summary>ComparePriority settled it.</summary>
+        Priority
+    }
+
+    /// <summary>
+    /// One value that took part in settling a property, as reported by GetCascade. The value is the
+    /// one that was compared, so any inheritance has already been applied to it.
+    /// </summary>
+    public sealed class CascadeRecord
+    {
+        private readonly ValueItem value;
+
+        private readonly ScopeType scope;
+
+        private readonly StyleCollection.CascadeRule lostBy;
+
+        internal CascadeRecord(ValueItem value, ScopeType scope, StyleCollection.CascadeRule lostBy)
+        {
+            this.value = value;
+            this.scope = scope;
+            this.lostBy = lostBy;
+        }
+
+        public ValueItem GetValue()
+        {
+            return this.value;
+        }
+
+        public ScopeType GetScope()
+        {
+            return this.scope;
+        }
+
+        public StyleCollection.CascadeRule GetLostBy()
+        {
+            return this.lostBy;
         }
     }
 
